The clip sorts are not dependable. List.Sort is unstable, so clips that compare equal, such as two clips with the same ZOrder, can come out in any order. The Restore renumbering on editor start and the hit-test order can therefore differ between runs. SortClips truncates coordinate differences to int, so clips less than one unit apart count as equal, which also makes the comparison inconsistent. Auto-arrange uses a quadratic bubble sort and fails on null entries. Every sort should be stable and exact. Auto-arrange should keep null entries at the front, as the other descending sorts do.

Every public sort in this class except auto-arrange and editor start passes a comparer straight to List.Sort. List.Sort is an introspective sort and makes no promise about the order of elements that compare equal. Clips often share a ZOrder, for example after a copy or on a freshly loaded page, and for those the result depends on the sort's internal partitioning rather than on anything the editor controls. SortAutoArrange already says this in its own comment. It gets around it for the Y pass with a hand-written bubble sort, but the ZOrder pass in front of it is still unstable, so the tie-breaking that the bubble sort preserves is arbitrary to begin with.

This matters most in SortStartEditor. It sorts the Restore clips with SortByZOrderAscending and then hands out consecutive ZOrder values from 0 to the visible ones in the resulting order. Two visible Restore clips that both arrive with ZOrder 4 can therefore swap their new numbers from one start to the next. After that the wrong one is drawn on top. The fix I want is a single stable sort that every public method goes through. Entries that compare equal should keep the order they had on the way in.

The simplest stable sort that uses only what is already imported is to pair each element with its current index and sort those pairs with List.Sort. The comparer compares the values first and falls back to the index only when the values compare equal. Then I refill the caller's list. The index tie-break makes the pair comparer a strict total order, so List.Sort's instability can no longer show. Refilling with Clear and Add keeps the same list object, which matches what SortStartEditor already does, and every caller holds on to the list it passed in. I considered LINQ OrderBy, which is stable too. But it needs a key selector or an IComparer, and it builds a new sequence that I would then copy back anyway. The index-pair sort reuses the existing Comparison delegates unchanged, so I prefer it.

The second weakness is the subtraction in the comparers. CompareByZOrderAscending returns x.ZOrder - y.ZOrder, the descending ZOrder and ClipControlData comparers return y.ZOrder - x.ZOrder, and the AddIndex comparer does the same with AddIndex. For everyday values these give the right sign. For values far apart the int subtraction wraps around. int.MaxValue against -1 yields int.MinValue, so a clip with the largest ZOrder would sort as the smallest. CompareTo gives the correct sign for every pair and costs nothing. I switch all four comparers to it, keeping the operand order that decides ascending or descending, and I update the comment in the ascending comparer that describes the difference.

SortClips has the worst problem, and its own comment admits it. The page-and-position comparer returns (int)(x.PageLeftTop.Y - y.PageLeftTop.Y) when the Y values differ and the same truncated difference for X. On one page, take clip A at Y 10.2, X 50 and clip B at Y 10.7, X 5. The Y values are not equal, so the comparer returns (int)(-0.5), which is 0. A and B count as equal, and X and ZOrder are never looked at. Worse, the relation is not transitive. With Y values 10.0, 10.6 and 11.2, the first and second compare equal, the second and third compare equal, but the first is less than the third. List.Sort is allowed to produce any order for such a comparer, and it may even throw when a comparer is this inconsistent. Differences beyond the int range would also convert to a meaningless value. With double.CompareTo, A against B gives -1 and A comes first, as its position says. The three Y values then order strictly as 10.0, 10.6, 11.2.

I keep the nested equality checks in SortClips and change only what each branch returns. The equality tests decide when to fall through to the next key, and they already use exact == on the doubles, so this keeps the intended page, Y, X, ZOrder order. PageNumber and ZOrder also move to CompareTo, and the call goes through the stable sort, so clips equal in all four keys keep their incoming order. The renderer calls SortClips on its visible clips and will now get a fully determined order.

For SortAutoArrange, the bubble sort does n(n-1)/2 comparisons for n clips, and its only purpose was stability. With a stable sort available, the method becomes two passes. The first is SortByZOrderDescending, which is now stable. The second is a stable sort by PageLeftTop.Y ascending. Because the second pass is stable, clips with equal Y keep the descending ZOrder order from the first pass, which is exactly what the bubble sort produced. Take P with ZOrder 2 and Y 30, Q with ZOrder 5 and Y 30, and R with ZOrder 1 and Y 10. The old code gives Q, P, R after the ZOrder pass and R, Q, P after the bubble sort. The new code gives R, Q, P as well.

The bubble sort swapped only when the earlier Y was strictly greater. A stable sort with an ascending Y comparer gives the same result for ordinary coordinates. The one divergence is NaN. The bubble sort never moved a NaN entry past anything, so where such a clip ended up depended on its position. double.CompareTo places NaN before every number and treats NaNs as equal to each other, which keeps the comparer consistent. I accept that difference, since a NaN position is not a real layout.

Null entries need a decision in auto-arrange. Today SortByZOrderDescending moves nulls to the front, and the bubble sort then reads PageLeftTop on them and throws a NullReferenceException. If the new Y comparer dereferenced nulls the same way, List.Sort would wrap the failure in an InvalidOperationException, a different exception for the same input. So I give the Y comparer the same null handling as the descending comparers: nulls first, where the ZOrder pass has already put them. A list holding nulls now arranges instead of failing. This is the one behaviour change callers can notice besides the tie order, and the task names it.

The header comment states which comparers put nulls first and which put them last. With a new ascending comparer that puts nulls first, the sentence as written would be misleading. I reword it to say that every sort is stable, that the ZOrder and AddIndex descending comparers put nulls first, that the ascending ZOrder comparer puts them last, and that auto-arrange keeps them first. The SortStartEditor comments stay true as written, since the renumbering still follows the current ZOrder order, now with ties in incoming order. SortClips still dereferences both arguments without a null check, as it does today. I leave that alone.

No public signature changes. SortByZOrderAscending, SortByZOrderDescending, SortByZOrderControlData, SortByAddIndexDescending, SortClips, SortStartEditor and SortAutoArrange keep their names and parameters, and the copy, hit-test, list-helper, list-master, canvas, mouse-move and render code calls them exactly as before. The new helper is generic so that it serves both List<ClipData> and List<ClipControlData>. It is private, and type inference picks T from the list argument, so the method-group and anonymous-method arguments convert without explicit type arguments.

Tests should pin down the following. Two clips with equal ZOrder keep their relative order through SortByZOrderAscending, SortByZOrderDescending and SortByZOrderControlData, for lists both shorter and longer than sixteen elements, since the short case may already look stable. SortStartEditor gives equal-ZOrder visible Restore clips numbers in their incoming order. ZOrder values of int.MaxValue and -1 sort correctly in both directions. SortClips orders Y 10.2 before 10.7 and orders the 10.0, 10.6, 11.2 set strictly. SortAutoArrange reproduces the R, Q, P example and keeps a leading null first instead of throwing. Empty and single-element lists should pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that reorder clip lists in place for the editor: by ZOrder, by AddIndex, by
- * vertical position for auto-arrange, and by page and position. The comparers for descending sorts
- * place null entries first, and the ascending one places them last. SortStartEditor also renumbers
- * the ZOrder of visible clips with Restore set and regroups the list.
+ * vertical position for auto-arrange, and by page and position. Every sort is stable, so entries
+ * that compare equal keep their incoming order. The ZOrder and AddIndex comparers for descending
+ * sorts place null entries first, the ascending ZOrder one places them last, and auto-arrange keeps
+ * them first. SortStartEditor also renumbers the ZOrder of visible clips with Restore set and
+ * regroups the list.
  */
 namespace TalvoNo.Editor
 {
@@ -91,26 +93,70 @@
         /// <param name="clipDataList">ソート対象のクリップリスト</param>
         public static void SortAutoArrange(List<ClipData> clipDataList)
         {
-            // List.Sort is not stable, so clips with equal ZOrder come out in no set order. The
-            // bubble sort below is stable and keeps descending ZOrder among clips with equal
-            // PageLeftTop.Y.
+            // Both passes are stable: the second keeps descending ZOrder among clips with equal
+            // PageLeftTop.Y, and clips equal in both keys keep their incoming order.
             SortByZOrderDescending(clipDataList);
-
-            // Each outer pass carries the smallest remaining Y from the end down to position
-            // count; clips swap only when the earlier Y is strictly greater.
-            for (int count = 0; count < clipDataList.Count - 1; ++count)
-            {
-                for (int index = clipDataList.Count - 1; index > count; --index)
-                {
-                    ClipData preClip = clipDataList[index - 1];
-                    ClipData nextClip = clipDataList[index];
-                    if (preClip.PageLeftTop.Y > nextClip.PageLeftTop.Y)
+            StableSort(clipDataList, CompareByTopAscending);
+        }
+
+        /// <summary>
+        /// 自動整列時に上端の昇順でソートする際に比較を行う。
+        /// </summary>
+        /// <param name="x">比較クリップ</param>
+        /// <param name="y">比較クリップ</param>
+        /// <returns>比較結果</returns>
+        private static int CompareByTopAscending(ClipData x, ClipData y)
+        {
+            // Nulls sort before all clips, where the ZOrder pass has already put them.
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            return x.PageLeftTop.Y.CompareTo(y.PageLeftTop.Y);
+        }
+
+        /// <summary>
+        /// 比較結果が等しい要素の順序を保ったままソートする。
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="list">ソート対象のリスト</param>
+        /// <param name="comparison">要素の比較</param>
+        private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            // List.Sort is not stable, so each element is paired with its current position, which
+            // breaks ties. The list object is refilled rather than replaced.
+            List<KeyValuePair<int, T>> keyed = new List<KeyValuePair<int, T>>(list.Count);
+            for (int index = 0; index < list.Count; ++index)
+            {
+                keyed.Add(new KeyValuePair<int, T>(index, list[index]));
+            }
+
+            keyed.Sort(
+                    delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
                     {
-                        ClipData tmp = nextClip;
-                        clipDataList[index] = preClip;
-                        clipDataList[index - 1] = tmp;
-                    }
-                }
+                        int result = comparison(x.Value, y.Value);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                        return x.Key.CompareTo(y.Key);
+                    });
+
+            list.Clear();
+            foreach (KeyValuePair<int, T> pair in keyed)
+            {
+                list.Add(pair.Value);
             }
         }
 
@@ -118,7 +164,7 @@
         /// <param name="clipDataList">ソート対象のクリップリスト</param>
         public static void SortByZOrderAscending(List<ClipData> clipDataList)
         {
-            clipDataList.Sort(CompareByZOrderAscending);
+            StableSort(clipDataList, CompareByZOrderAscending);
         }
 
 
@@ -146,15 +192,16 @@
                 return -1;
             }
 
-            // The sign of the difference decides, and equal ZOrder gives 0.
-            return x.ZOrder - y.ZOrder;
+            // CompareTo decides the sign, and equal ZOrder gives 0. A plain difference would
+            // overflow for values far apart, such as int.MaxValue against -1.
+            return x.ZOrder.CompareTo(y.ZOrder);
         }
 
         /// <summary>Zオーダーを降順にソートする</summary>
         /// <param name="clipDataList">ソート対象のクリップリスト</param>
         public static void SortByZOrderDescending(List<ClipData> clipDataList)
         {
-            clipDataList.Sort(CompareByZOrderDescending);
+            StableSort(clipDataList, CompareByZOrderDescending);
         }
 
         /// <summary>
@@ -182,14 +229,14 @@
             }
 
             // Operands are swapped so a higher ZOrder comes first.
-            return y.ZOrder - x.ZOrder;
+            return y.ZOrder.CompareTo(x.ZOrder);
         }
 
         /// <summary>Zオーダーを降順にソートする</summary>
         /// <param name="clipDataList">ソート対象のクリップリスト</param>
         public static void SortByZOrderControlData(List<ClipControlData> clipDataList)
         {
-            clipDataList.Sort(CompareByZOrderControlData);
+            StableSort(clipDataList, CompareByZOrderControlData);
         }
 
         /// <summary>
@@ -216,14 +263,14 @@
                 return 1;
             }
 
-            return y.ZOrder - x.ZOrder;
+            return y.ZOrder.CompareTo(x.ZOrder);
         }
 
         /// <summary>クリップ追加順序の降順にソートする</summary>
         /// <param name="clipDataList">ソート対象のクリップリスト</param>
         public static void SortByAddIndexDescending(List<ClipData> clipDataList)
         {
-            clipDataList.Sort(CompareByAddIndexDescending);
+            StableSort(clipDataList, CompareByAddIndexDescending);
         }
 
         /// <summary>
@@ -250,14 +297,15 @@
                 return 1;
             }
 
-            return y.AddIndex - x.AddIndex;
+            return y.AddIndex.CompareTo(x.AddIndex);
         }
 
         /// <summary>クリップのソート</summary>
         /// <param name="clipList">ソートするクリップリスト</param>
         public static void SortClips(List<ClipData> clipList)
         {
-            clipList.Sort(
+            StableSort(
+                    clipList,
                     delegate(ClipData x, ClipData y)
                     {
                         // Order is page, then top (Y), then left (X), then ZOrder, all ascending.
@@ -267,16 +315,16 @@
                             {
                                 if (x.PageLeftTop.X == y.PageLeftTop.X)
                                 {
-                                    return x.ZOrder - y.ZOrder;
+                                    return x.ZOrder.CompareTo(y.ZOrder);
                                 }
-                                return (int)(x.PageLeftTop.X - y.PageLeftTop.X);
+                                return x.PageLeftTop.X.CompareTo(y.PageLeftTop.X);
                             }
-                            // The double difference is truncated to int, so positions less than
-                            // one unit apart compare equal and the later keys are not consulted;
-                            // e.g. Y 10.2 against 10.7 gives (int)(-0.5) = 0.
-                            return (int)(x.PageLeftTop.Y - y.PageLeftTop.Y);
+                            // The coordinates are compared exactly, so positions less than one
+                            // unit apart still order by position; e.g. Y 10.2 against 10.7
+                            // gives -1.
+                            return x.PageLeftTop.Y.CompareTo(y.PageLeftTop.Y);
                         }
-                        return x.PageNumber - y.PageNumber;
+                        return x.PageNumber.CompareTo(y.PageNumber);
                     });
         }
         #endregion //メソッド
